On a confirmed exit, an ownership value that cannot be used, such as "12,5", is passed over in silence. The user believes the split was saved, while that owner's record still holds its previous figure. Legal ownership figures must not go stale unnoticed.

After such an exit the user should get an error that names each owner whose entry was not saved, shows what was typed and says which number format is expected. Usable values in the other rows must still be saved as today. Blank cells stay unchanged and raise no error.

The loop in UpdateDistribution turns each row's Ownership value into text and tries to read it as an invariant-culture double. When that fails, or the result is NaN, infinite or too large for a decimal, the row hits a bare continue. Nothing records that this happened. The method returns void, so OnExitView, which calls it as a plain statement, has no way to learn that part of the split was dropped.

That matters because the failing input is an ordinary one. Someone used to a decimal comma types "12,5", confirms, and leaves the view. The comment in the loop already names exactly this text as one that fails. The record keeps its old figure, and the user finds out only by opening the view again and comparing. For a split among several owners, a single stale share makes the whole picture wrong.

The obvious alternative is to accept the comma as a decimal separator. I don't want to do that here. "1,250" could then mean one and a quarter or twelve hundred and fifty, and guessing wrong writes a false ownership figure, which is worse than writing none. It also would not help with plain typing mistakes such as "4o". Saying clearly what was not saved covers every kind of failure and leaves the set of accepted values as it is.

Another option is to throw from the loop at the first bad value. That would stop the rows after it from being saved, whereas today a bad row costs only itself. Throwing at the end would keep the saves, but any other caller of UpdateDistribution would start to receive an exception it never had to expect. So I let the method return a list of texts, one per rejected row, and leave it to the view handler to raise the error. A caller that uses the method as a statement still compiles and gets the same writes. The return type does change, so an assembly built against the void version would need rebuilding.

In OnExitView the list is checked after the call, and if it holds anything, a FormatException carrying the message goes to aView.ErrorState.Set with AppError.Error. I stay with an exception object because that is a form the error state accepts. Whether an error set during exit keeps the view open or only shows a message depends on the framework, and I still have to check it. Either result is acceptable: the good rows are already written by then, and a second confirmed exit would simply write the same figures again.

Blank cells need their own decision. An empty text fails TryParse, so today it is skipped like any other bad value. An ownership record without a figure probably shows as an empty cell, and reporting it would raise an error on every confirmed exit even when the user touched nothing. I therefore keep blanks silent and unchanged, using string.IsNullOrWhiteSpace. The cost is that someone who clears a cell hoping to erase the figure still gets no message. Erasing is a separate question, because there is no rule here for what a cleared share should mean.

Take two rows, Alpha with "12,5" and Beta with "40". Under the present lines Alpha reaches continue, Beta is updated with "Ownership = 40", and the method ends without a word about Alpha. Under the new lines the same single update runs for Beta, and the returned list holds one entry, Alpha: "12,5". The user sees that entry under a heading saying these values were not saved, followed by the advice to use a point and no thousands separators.

A second example is a value that parses but does not fit. "1e30" is a valid double, yet its magnitude is above decimal.MaxValue, so the last part of the condition rejects it. It is skipped silently now and will be listed afterwards. "1e2" still parses as 100 and is written that way. I leave the condition itself untouched, so no value moves from accepted to rejected or back. Because one message covers both kinds of failure, it speaks of values that are not usable numbers and does not claim that each one is malformed.

To name the owner I read the Name column, which CreateDistributionDataSet already sets up by renaming OrgaUnit.Name. The comment above those renames says only Ownership is read by its short name, which stops being true, so it has to mention both. The name is read only for a rejected row, so the path for good rows gains no new lookup. If the owner's name is blank, the text falls back to the row number counted from one, so the line still points somewhere.

One thing I want to check is how AlfaValue prints a stored number. If its ToString follows the user's culture, an untouched 12.5 could come out as "12,5" on some machines and be listed on every confirmed exit. Such a row is not written back today either, so the message would be accurate, but it would be tiresome and would point to a formatting problem on the loading side. I would rather have that surface than stay hidden.

The descriptive comment at the top says that rows which cannot be parsed are left unchanged. That remains correct but incomplete, so it should also say that they are reported and that blank ones are not. The comment in the loop needs the same care, since "skipped" no longer tells the full story. The only new import is System.Collections.Generic for the list.

A test should pin the returned list and the writes together. With "12,5", "40" and an empty text in three rows, exactly one update runs, for the second row, and the list has exactly one entry, containing the first owner's name and the typed text. An empty data set returns an empty list, not null, since the handler reads Count straight away. Putting a bad row first and a good one after it proves that rejection does not stop later saves. At the handler level, all-valid input should leave the error state alone, and one bad value should set it once.

@@ -2,11 +2,13 @@
  * Shows and saves how a unit's legal ownership is split among owning organisations. On data load,
  * the Scheme grid is cleared and filled with each owner's name and ownership value. On a confirmed
  * exit, each row's value is parsed and written back to its LegalOwnership record. Rows whose value
- * cannot be parsed are left unchanged.
+ * cannot be used are left unchanged, and the user gets one error that lists them by owner. Blank
+ * values are left unchanged without an error.
  */
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ITPlanSolution
@@ -59,7 +61,12 @@
 				if (ds == null)
 					return;
 
-				UpdateDistribution(ds);
+				List<string> rejected = UpdateDistribution(ds);
+
+				// The usable values are already saved at this point; the error only tells the user
+				// which entries were not.
+				if (rejected.Count > 0)
+					aView.ErrorState.Set(CreateRejectedError(rejected), AppError.Error);
 			}
 			catch (Exception ex)
 			{
@@ -77,18 +84,22 @@
 
 			AlfaDataSet ds = Cntx.GetDataSet(sql);
 
-			// UpdateDistribution reads the value under the short column name "Ownership", so these
-			// renames must stay in step with it.
+			// UpdateDistribution reads the value under the short column name "Ownership", and the
+			// owner of a rejected value under "Name", so these renames must stay in step with it.
 			ds.RenameColumn("OrgaUnit.Name", "Name");
 			ds.RenameColumn("LegalOwnership.Ownership", "Ownership");
 
 			return ds;
 		}
 
-		public void UpdateDistribution(AlfaDataSet ds)
+		// Writes the usable values back and returns one text for each row whose value was filled in
+		// but could not be used. The list is empty when there is nothing to report.
+		public List<string> UpdateDistribution(AlfaDataSet ds)
 		{
+			List<string> rejected = new List<string>();
+
 			if (ds.Count == 0)
-				return;
+				return rejected;
 
 			for (int i = 0; i < ds.Count; i++)
 			{
@@ -99,12 +110,18 @@
 				string ownership = value.ToString();
 				double parsed;
 				// Values that are not invariant-culture numbers, or are NaN, infinite or beyond
-				// decimal range, are skipped; for example "12,5" fails because thousands
+				// decimal range, are not written; for example "12,5" fails because thousands
 				// separators are not allowed, while "1e2" parses as 100.
 				if (!double.TryParse(ownership, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
 					|| double.IsNaN(parsed) || double.IsInfinity(parsed)
 					|| Math.Abs(parsed) > (double)decimal.MaxValue)
+				{
+					// A blank cell is no typing mistake, so it is passed over without a report.
+					if (!string.IsNullOrWhiteSpace(ownership))
+						rejected.Add(DescribeRejectedRow(ds, i, ownership));
+
 					continue;
+				}
 
 				AlfaObjectUpdateSql upd = new AlfaObjectUpdateSql("LegalOwnership", itemRef);
 				// The parsed value is written in plain invariant decimal form.
@@ -112,6 +129,32 @@
 
 				Cntx.ModelSource.ExecuteCommandSql(upd);
 			}
+
+			return rejected;
+		}
+
+		// Names the owner and repeats the text as it was typed, for example: Alpha: "12,5"
+		private static string DescribeRejectedRow(AlfaDataSet ds, int row, string ownership)
+		{
+			string owner = ds.GetValue(row, "Name").ToString();
+
+			// Without a name the position in the grid is the only way to point at the row.
+			if (string.IsNullOrWhiteSpace(owner))
+				owner = "Row " + (row + 1).ToString(CultureInfo.InvariantCulture);
+
+			return owner + ": \"" + ownership + "\"";
+		}
+
+		// Builds the single error that covers all rejected rows of one exit.
+		private static Exception CreateRejectedError(List<string> rejected)
+		{
+			string text = "These ownership values were not saved because they are not usable numbers:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, rejected.ToArray())
+				+ Environment.NewLine
+				+ "Use a point as the decimal separator and no thousands separators.";
+
+			return new FormatException(text);
 		}
 	}
 }
